The color palette forgets every pick as soon as it is made. Someone who alternates between a few colors while drawing has to find each one again among all the swatches every time. The palette should remember the colors that were actually picked, newest first, with no duplicates, so a template can show them for a quick re-pick. The length of that history should be configurable per palette, zero should turn it off, and lowering the limit should shorten the history at once. Colors that arrive from outside, such as through a binding, should not count as picks.

Today the palette does one thing when a color is chosen. ChangeHue stores the hue in SelectedColor and raises SelectedColorPickedByMouseClick. The only state it keeps is the current SelectedColor dependency property. Once a second color is picked, the first is gone, and nothing lets a template show "the colors I just used". For a whiteboard, where people switch between two or three pens, that is the main thing missing from a picker that otherwise offers nineteen swatch families.

The history belongs in the palette itself and not in ColorSelector. The palette is the place that knows the difference between a pick and a plain value change. ColorSelector binds SelectedColorProperty two-way on both the foreground and the background palette. So SelectedColor also changes when the bound source changes, with nobody clicking anything. If I recorded history from a property-changed callback on SelectedColorProperty, every outside update would land in the list, including the first value pushed through the binding. ChangeHue runs only for ChangeHueCommand, so it is the right place to record a pick. It is also the same signal that drives SelectedColorPickedByMouseClick. Each palette instance keeps its own history, so the foreground and background palettes remember their own picks separately. That fits their separate roles.

For the shape of the state I am choosing a get-only ObservableCollection<Color> named RecentColors, created by a property initializer. I considered a dependency property of type IEnumerable<Color> that gets replaced on every pick. But an observable collection lets an ItemsControl in the template follow inserts and moves without rebuilding itself, and nobody outside should swap out the list. The initializer runs before the constructor body sets DataContext = this, so the collection already exists when any binding in the content resolves against the control. It also never changes identity, so the fact that the property has no change notification does not matter. The import System.Collections.ObjectModel goes with the other namespace usings.

The list keeps the newest pick first and holds no duplicates. Picking a color that is already first changes nothing. Picking a color that is further down moves it to the front with Move instead of removing and re-inserting it, which gives a listening view a single Move notification. A new color is inserted at index 0, and the list is then trimmed from the end. Color is a value type with value equality, so IndexOf finds an earlier entry with the same channels. If the transparent swatch is shown and picked, it is recorded like any other color, which matches its role as a normal choice in this palette.

The limit is a dependency property, MaxRecentColors, with a default of 8. Being a dependency property, it can be set from a style or from ColorSelector's template. A ValidateValueCallback rejects negative values, so setting -1 throws an ArgumentException from SetValue and never reaches the trimming code. Zero is allowed and means no history. RememberColor returns early in that case, instead of inserting and then immediately removing, so a view never sees a flicker of items. A property-changed callback calls TrimRecentColors, so lowering the limit from 8 to 3 drops the oldest entries at once, and raising it simply allows more room later. The registration goes after SelectedColorProperty, so the comment about static initializer order for Swatches stays true, and that registration stays below the Swatches array.

Here is an example with the default limit. The history holds A, B and C, newest first. Picking B today only sets SelectedColor to B and raises the event, and no list exists. Under the new lines the history becomes B, A, C. With MaxRecentColors set to 3 and the history B, A, C, picking a new color D gives D, B, A, and C falls off the end. Picking D again right away leaves the list untouched, but the event is still raised and SelectedColor is still assigned. The existing comment promises that the event fires even for the same color, and that behavior does not change.

A way to forget the history is also needed, for example when a new board starts. ClearRecentColors is a public method that empties the list. I am not adding a command for it. The only command type the file uses is DelegateCommand<Color>, and a parameterless variant may or may not exist, so I would rather not guess. A caller or a code-behind handler can call the method directly.

The order inside ChangeHue matters a little. I record the pick after assigning SelectedColor and before raising SelectedColorPickedByMouseClick. When ColorSelector handles the event and closes its popup, the history already includes the color that was just chosen. If the palette is reopened later, the list is current.

The file header and the ChangeHue doc comment both describe what running ChangeHueCommand does. I am adding one sentence to each saying that the pick is also recorded, and the header also says that colors set through SelectedColor are not. Otherwise the header would describe only two effects when there are three.

Nothing ColorSelector relies on changes. SelectedColorProperty keeps its name, type and default of Swatches.First().Hues.Last(). SelectedColorPickedByMouseClick keeps its signature and firing rule. SetBinding on SelectedColorProperty works as before, and because bound updates do not go through ChangeHue, they leave RecentColors alone. The new members are purely additive.

A test should pin down several cases. Executing ChangeHueCommand with three distinct colors yields them in reverse order. Re-picking the middle one moves it to index 0 without changing the count. Picking beyond the limit drops the oldest entry. Setting MaxRecentColors to 0 empties the list and keeps it empty on later picks. Setting it to a negative value throws. Assigning SelectedColor directly leaves RecentColors unchanged. After ClearRecentColors the count is zero, and the next pick starts a fresh history.

@@ -2,7 +2,9 @@
  * Implements a user control that offers color swatches and reports the color chosen. Running
  * ChangeHueCommand with a color stores it in SelectedColor and raises
  * SelectedColorPickedByMouseClick. ColorSelector listens to that event to close its popup, while
- * the color itself reaches ColorSelector through a two-way binding on SelectedColor.
+ * the color itself reaches ColorSelector through a two-way binding on SelectedColor. Each pick is
+ * also remembered in RecentColors, newest first, up to MaxRecentColors entries; colors that only
+ * arrive through SelectedColor are not recorded.
  */
 using System.Collections;
 using Whiteboard2.WbPlugIn.Model.Colors;
@@ -12,6 +14,7 @@
     using System;
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Media;
 
@@ -39,16 +42,71 @@
         public event EventHandler? SelectedColorPickedByMouseClick;
 
         public DelegateCommand<Color> ChangeHueCommand { get; }
+
+        /// <summary>
+        /// Colors picked through ChangeHueCommand, newest first, without duplicates and never
+        /// longer than MaxRecentColors. Setting SelectedColor directly, for example through a
+        /// binding, does not add to this list.
+        /// </summary>
+        public ObservableCollection<Color> RecentColors { get; } = new ObservableCollection<Color>();
         #endregion
 
         /// <summary>
         /// The event is raised even when hue equals the current SelectedColor, so a listener still
-        /// reacts when the same color is picked again.
+        /// reacts when the same color is picked again. The pick is recorded in RecentColors before
+        /// the event is raised, so listeners already see it there.
         /// </summary>
         private void ChangeHue(Color hue)
         {
             SelectedColor = hue;
+            RememberColor(hue);
             SelectedColorPickedByMouseClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the history of picked colors.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            RecentColors.Clear();
+        }
+
+        /// <summary>
+        /// Moves hue to the front of RecentColors, dropping an older entry of the same color and
+        /// anything beyond MaxRecentColors.
+        /// </summary>
+        private void RememberColor(Color hue)
+        {
+            if (MaxRecentColors == 0)
+            {
+                return;
+            }
+
+            var index = RecentColors.IndexOf(hue);
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                RecentColors.Move(index, 0);
+            }
+            else
+            {
+                RecentColors.Insert(0, hue);
+            }
+
+            TrimRecentColors();
+        }
+
+        private void TrimRecentColors()
+        {
+            var max = MaxRecentColors;
+            while (RecentColors.Count > max)
+            {
+                RecentColors.RemoveAt(RecentColors.Count - 1);
+            }
         }
 
         #region Properties for Palette
@@ -89,6 +147,16 @@
             DependencyProperty.Register("IsShowTransparentColor", typeof(bool), typeof(Palette), new PropertyMetadata(false));
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(Palette), new PropertyMetadata(Swatches.First().Hues.Last()));
+        public static readonly DependencyProperty MaxRecentColorsProperty =
+            DependencyProperty.Register("MaxRecentColors", typeof(int), typeof(Palette),
+                new PropertyMetadata(8, OnMaxRecentColorsChanged), IsValidMaxRecentColors);
+
+        private static void OnMaxRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Palette)d).TrimRecentColors();
+        }
+
+        private static bool IsValidMaxRecentColors(object value) => value is int count && count >= 0;
         #endregion
 
         #region Exposed Properties
@@ -105,6 +173,16 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of colors kept in RecentColors. Zero turns the history off; lowering the
+        /// value drops the oldest entries at once.
+        /// </summary>
+        public int MaxRecentColors
+        {
+            get => (int)GetValue(MaxRecentColorsProperty);
+            set => SetValue(MaxRecentColorsProperty, value);
+        }
+
         #endregion
     }
 }
